The ad-watch reward dialog repeats the full path from the dialog root down to its info panel in nearly every method, and the language switch in setParam copies the same three text assignments into both branches, differing only in the two translated strings. The press and release handlers of the OK button also duplicate the same stop-and-scale animation. This makes layout or text changes error-prone, since each path has to be edited in several places. Please consolidate this so that each hierarchy path and each animation appears once. The dialog's visible behaviour and texts must stay the same.

Right now every method reaches the info panel by spelling out gameObject.transform.FindChild("Canvas").FindChild("info_bg") from scratch. setParam does it six times, okTap once for the MoveTo target, showReviewStart once for the CanvasGroup, and the two OK-button handlers four times, each of those going one level further to "Ok". If the prefab hierarchy ever moves the panel, all of those chains have to change together, and it is easy to miss one.

setParam has a second kind of duplication. The gengo_kbn check selects between Japanese and English, but both branches write to the same three components: the TextMeshProUGUI under title/Text, the Text under bg2/Text, and the Text under bg2/Text2. Only the first two strings differ. The third assignment, "+" + cnt, is identical in both branches, and the comment noting that cnt is only displayed sits in the Japanese branch alone, although it applies to both.

The plan is to let the branch choose only the strings. I declare title and message, fill them in the if/else based on gengo_kbn == 1 exactly as today, then resolve the info panel once into a local Transform and perform the three assignments after the branch. The "+" + cnt line moves out of the branches, and the display-only comment goes with it so that it now covers both languages. The order of assignments stays title, message, count, as before.

For the path itself I add a small private getInfoBg() that returns the info_bg Transform. okTap uses getInfoBg().gameObject as the MoveTo target, and showReviewStart sets getInfoBg().GetComponent<CanvasGroup>().alpha. I considered storing the transform in a field in Start, but the dialog is instantiated and setParam is called right away on the same line, so relying on Start having run would be fragile. Caching is not what this task is about anyway. A getter keeps the lookups where they are and only names the path once.

The OK button handlers differ only in the target scale, 1.1 on press and 1 on release. Both stop any running iTween on the button and then call ScaleTo with time 0.2 and easeOutBack. I fold that into a private scaleOkButton(float scale) which finds Ok under getInfoBg(), stops it, and scales it with the same hash, passing scale for both x and y. onOkClick and unOkClick keep their own flag checks, BattleManager.getTapFlg() and tap_flg on press and tap_flg alone on release. Only the animation body is shared. The public method names stay as they are, because they are likely wired to UI events in the prefab, and the caller in BattleManager.Session only uses setParam(add_daia_cnt), whose signature does not change.

Concrete cases: setParam(30) with gengo_kbn 1 currently sets the title to "広告視聴ボーナス", bg2/Text to "プリンセスストーンゲット！！" and bg2/Text2 to "+30". After the change, the same three components receive the same three strings. With gengo_kbn 0, or any other value, both versions produce "Ad watch bonus", "Princess Stone Get!" and "+30". Pressing OK while taps are allowed scales Ok to 1.1 on x and y over 0.2 seconds both now and afterwards, and releasing returns it to 1.

Edge cases are few. showReviewStart runs on every iTween update, and it still does one hierarchy lookup per call, so the cost is unchanged. If a child is missing, the NullReferenceException happens at the same lookup it would hit today. A quick check should instantiate the dialog in both languages and compare the three texts. It should also press and release OK to confirm the scale animation, then tap OK to confirm that the panel fades, slides to y 980 and hideReviewEnd still restores both BattleManager flags.

@@ -12,19 +12,33 @@
     void Start() {
     }
 
+    private Transform getInfoBg() {
+        return gameObject.transform.FindChild("Canvas").FindChild("info_bg");
+    }
+
+    private void scaleOkButton(float scale) {
+        GameObject ok = getInfoBg().FindChild("Ok").gameObject;
+        iTween.Stop(ok);
+        iTween.ScaleTo(ok, iTween.Hash("time", 0.2f, "x", scale, "y", scale, "easeType", iTween.EaseType.easeOutBack));
+    }
+
     public void setParam(int cnt) {
         Debug.Log(cnt);
+        string title;
+        string message;
         // gengo_kbn 1 selects Japanese text. Any other value selects English.
         if (BattleManager.getInstance().getSaveData().gengo_kbn == 1) {
-            gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("title").FindChild("Text").GetComponent<TextMeshProUGUI>().text = "広告視聴ボーナス";
-            gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("bg2").FindChild("Text").GetComponent<Text>().text = "プリンセスストーンゲット！！";
-            // cnt is only displayed here. This class does not add it to any balance.
-            gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("bg2").FindChild("Text2").GetComponent<Text>().text = "+" + cnt;
+            title = "広告視聴ボーナス";
+            message = "プリンセスストーンゲット！！";
         } else {
-            gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("title").FindChild("Text").GetComponent<TextMeshProUGUI>().text = "Ad watch bonus";
-            gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("bg2").FindChild("Text").GetComponent<Text>().text = "Princess Stone Get!";
-            gameObject.transform.FindChild("Canvas").FindChild("info_bg").FindChild("bg2").FindChild("Text2").GetComponent<Text>().text = "+" + cnt;
+            title = "Ad watch bonus";
+            message = "Princess Stone Get!";
         }
+        Transform info_bg = getInfoBg();
+        info_bg.FindChild("title").FindChild("Text").GetComponent<TextMeshProUGUI>().text = title;
+        info_bg.FindChild("bg2").FindChild("Text").GetComponent<Text>().text = message;
+        // cnt is only displayed here. This class does not add it to any balance.
+        info_bg.FindChild("bg2").FindChild("Text2").GetComponent<Text>().text = "+" + cnt;
     }
 
 
@@ -34,13 +48,13 @@
         BattleManager.getInstance().setTapFlg(false);
         BattleManager.getInstance().setAttackFlg(false);
         iTween.ValueTo(this.gameObject, iTween.Hash("delay", 0.1f, "from", 1d, "to", 0f, "time", 0.2f, "onupdate", "showReviewStart"));
-        iTween.MoveTo(gameObject.transform.FindChild("Canvas").FindChild("info_bg").gameObject, iTween.Hash("time", 0.3f, "y", 980, "easeType", iTween.EaseType.easeInBack, "oncomplete", "hideReviewEnd", "oncompletetarget", this.gameObject));
+        iTween.MoveTo(getInfoBg().gameObject, iTween.Hash("time", 0.3f, "y", 980, "easeType", iTween.EaseType.easeInBack, "oncomplete", "hideReviewEnd", "oncompletetarget", this.gameObject));
         BattleManager.getInstance().playSe(0);
     }
 
 
     public void showReviewStart(float f) {
-        gameObject.transform.FindChild("Canvas").FindChild("info_bg").GetComponent<CanvasGroup>().alpha = f;
+        getInfoBg().GetComponent<CanvasGroup>().alpha = f;
     }
 
     public void hideReviewEnd() {
@@ -55,15 +69,13 @@
         // Press feedback is shown only while the global tap flag allows taps.
         if (BattleManager.getInstance().getTapFlg() && tap_flg == false) {
             tap_flg = true;
-            iTween.Stop(gameObject.transform.FindChild("Canvas").FindChild("info_bg").transform.FindChild("Ok").gameObject);
-            iTween.ScaleTo(gameObject.transform.FindChild("Canvas").FindChild("info_bg").transform.FindChild("Ok").gameObject, iTween.Hash("time", 0.2f, "x", 1.1f, "y", 1.1f, "easeType", iTween.EaseType.easeOutBack));
+            scaleOkButton(1.1f);
         }
     }
     public void unOkClick() {
         if (tap_flg == true) {
             tap_flg = false;
-            iTween.Stop(gameObject.transform.FindChild("Canvas").FindChild("info_bg").transform.FindChild("Ok").gameObject);
-            iTween.ScaleTo(gameObject.transform.FindChild("Canvas").FindChild("info_bg").transform.FindChild("Ok").gameObject, iTween.Hash("time", 0.2f, "x", 1f, "y", 1f, "easeType", iTween.EaseType.easeOutBack));
+            scaleOkButton(1f);
         }
     }
 }
